The unlock text for a dice slot shows whatever number the unlock tables hold, for primary and backup slots alike. A slot that is open from the start is stored as -1 or 0, so the player would read "level -1" or "level 0", which no character can ever be. The text should name level 1 for such slots. Real unlock levels, and the numbers other code reads, must stay as they are.

Both CheckDiceSlotsUnlocked and CheckBackUpDiceUnlcoked finish the same way: st gets the fixed availability text, and st2 gets DiceUnlockingCalculator_Level with UnlockLevel joined straight onto it. For an ordinary slot that is right. But the number is also used as a marker, and the comment in the first method says outright that a -1 from a table shows as -1. A value meant for comparing against a level ends up in front of the player as if it were a level.

The marker works well for the rest of the program, so I don't want to touch it at the source. DIcePlansUnlockingCalculator reads the hero and monster backup levels directly, and Game1.Customization asks for a backup slot's level as an int. A -1 there probably means that any character passes the check, and turning it into 1 in the tables or in the shared lookups would change what those callers receive. The fault lies only in how the number is worded, so that is where I correct it.

Since two methods build the same text, I put the wording in one small private helper, GetUnlockLevelText, and have both call it. It raises anything below 1 to 1 and joins the result to the level text. Repeating the check in each method would also work, but then the primary and backup messages could drift apart. Leaving st2 empty for open slots is another option, but st is still the availability text, and the two strings are probably drawn together as one sentence, so half of it would be missing. Level 1 keeps the sentence whole, and it is true provided characters start at level 1, which I take to be the case.

With an UnlockLevel of -1, st2 is the level text followed by -1 today and will be the level text followed by 1. With 10 it is the level text followed by 10 both before and after, because the helper only acts below 1. A 0 becomes 1 as well. One thing to be aware of is that 0 probably also stands for a slot index that has no entry, and the helper can't tell that apart from an open slot. Such a request gets no meaningful level now either, so I accept that it reads as level 1 and don't invent a new message for it.

Nothing else in the two methods needs to move: st is assigned as before, and the wrong-button sound still plays ahead of the strings in the backup method. The comment that describes -1 being shown as it stands has to change with the behaviour. A test should pin st2 for -1, 0, 1 and 10 through both methods, expecting 1, 1, 1 and 10 after the level text, and should also check that the int lookups still return their raw -1, since that is what other callers depend on.

@@ -51,10 +51,36 @@
                 UnlockLevel = DiceUnlockingCalculator.GetDiceSlotUnlockLevel(DiceSlotLevel, isHero, hero.PetMonsters[SelectedMonsterControllerID].petmonster, SelectedMonsterControllerID);//Get dice unlocked level
             }
             // Both out strings are assigned on every path: st is the fixed availability text and
-            // st2 appends the number, so an unlock level of 10 shows as the level text followed by
-            // 10, and a -1 from a table shows as -1.
+            // st2 names the level, so an unlock level of 10 shows as the level text followed by
+            // 10, and a -1 from a table shows as level 1.
             st = AllGameText.DiceUnlockingCalculator_Available;
-            st2 = AllGameText.DiceUnlockingCalculator_Level + UnlockLevel;
+            st2 = DiceUnlockingCalculator.GetUnlockLevelText(UnlockLevel);
+
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the level text for a dice slot. Slots that are open from the start are stored as
+        /// -1 or 0, which is no level a player can have, so they are shown with the first level.
+        /// Only the text is changed here, the stored numbers are left alone for the unlock checks.
+        /// </summary>
+        /// <param name="UnlockLevel"></param>
+        /// <returns></returns>
+        private static string GetUnlockLevelText(int UnlockLevel)
+        {
+            const int FirstLevel = 1;
+            int ShownLevel = UnlockLevel;
+
+
+            if (ShownLevel < FirstLevel)
+            {
+                ShownLevel = FirstLevel;
+            }
+
+
+            return AllGameText.DiceUnlockingCalculator_Level + ShownLevel;
 
 
         }
@@ -85,7 +111,7 @@
             // level was computed.
             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
             st = AllGameText.DiceUnlockingCalculator_Available;
-            st2 = AllGameText.DiceUnlockingCalculator_Level + UnlockLevel;
+            st2 = DiceUnlockingCalculator.GetUnlockLevelText(UnlockLevel); //same wording as for the primary slots
            
 
         }
